When the server answers an Add, Modify or Delete without a usable confirmation, the local IP store can still be changed. An Add reply with no "info" or "MaxId" is taken as record 0 with max id 0, and a Modify or Delete reply without "MaxId" goes ahead with 0.

All three acts should touch the local store only when the reply really confirms the change. Otherwise they should report "0||" with a readable Chinese text saying that local data was not changed, and write the reply values to the debug log. Explicit refusals must keep their present result.

The three acts that change data each judge the server's reply with their own copy of the same code. Each one looks for "0||" in the "info" response header, then compares the body's "info" with "0||", and then reads "MaxId". These checks recognise an explicit refusal, but none of them properly asks whether the reply is complete enough to act on.

Add is the weakest of the three. After the two refusal checks it runs Convert.ToInt32 on the body's "info" and Convert.ToInt64 on ht["MaxId"]. Both conversions return 0 for null, as the comment above them already admits. An absent confirmation therefore turns into a valid-looking record number, and the code carries on towards the local store as if the server had accepted the change.

Modify and Delete are stricter about "info", because they require it to be exactly "DownZF". They still convert ht["MaxId"] without checking it, so a missing value becomes 0 there too. In the Delete branch that 0 goes straight into DeleteIPRecord. The max id is probably what later synchronisation with the server relies on, so a made-up 0 is worse than a visible failure.

Take an Add whose reply body yields no keys at all. Under the present lines the header check passes when the header is empty, ht["info"] is null and so does not equal "0||", record becomes 0 and maxid becomes 0. The comment that follows says the local store changes only after the server accepted, yet nothing in this reply says that it did. Under the new lines int.TryParse fails on null, the result becomes "0||" plus a text, and the branch returns before it reaches the local store.

Now take a Delete whose body holds only "info|DownZF". Today the comparison succeeds, maxid is 0, and DeleteIPRecord is called with that 0. With the new check "info" is accepted, but long.TryParse fails on the missing "MaxId", so DeleteIPRecord is not called. A complete reply with "info|DownZF" and "MaxId|1203" gives maxid 1203 before and after, and a complete Add reply with "info|57" still gives record 57.

I could put an extra null test into each branch, but that would add a third condition to three copies that already have to agree. The decision is the same for all of them, apart from what "info" must contain. I prefer one method, ConfirmChangeReply, that owns the whole judgement: refusal in the header, refusal in the body, then confirmation. It reads act to choose between a numeric "info" for Add and "DownZF" for the other two.

A single check placed ahead of the act branches would be even shorter, but it would also catch acts other than these three. The comment after the Delete branch says that any other non-Search act returns with e.Result left unset, and I want that to stay true. So each of the three branches calls the method itself, and other acts never reach it.

The method takes the DoWorkEventArgs and fills in e.Result whenever it returns false. That lets Add return at once, while Modify and Delete can use the call as the condition of the block they already have. Their outer else, which only sets a bare "0||", then has no purpose, because every path that would reach it has already been given its result. The inner else, for a local store that fails to apply the change, is a different case and has to stay.

An explicit refusal keeps its one-element result, since nothing about it is unclear. An unconfirmed reply gets a second element with text, because the user otherwise cannot tell that the server may have accepted a change which the local list does not show. The completion side probably copes with text after "0||" already, since the comment in the Add branch says that non-numeric values go to the outer catch, which presumably reports the exception. I still need to check that the second element gets displayed.

That non-numeric case changes slightly. Today an "info" of "abc" on Add throws inside Convert.ToInt32 and leaves through the outer catch. With TryParse it becomes an ordinary unconfirmed reply, so the user reads a sentence and not exception text. To keep the details for diagnosis, the method passes the act and both raw values to LogDebug. A number too large for the type follows the same path, since TryParse returns false where Convert would overflow.

A Modify or Delete whose "info" is present but is neither "0||" nor "DownZF" already fails today, with a bare "0||". It still fails, but it now carries the explanatory text, because from the user's side it is the same situation as a missing value. I do not reject a numeric 0 that the server really sends: the fault is that 0 gets invented, and I have no evidence that an explicit 0 is invalid.

The main risk is a server that leaves out "MaxId" on purpose for some Modify or Delete replies. The present code reads it in both branches and hands it on, which suggests that it is always expected, but this has to be checked against the server before release. If such replies exist, those acts would start failing where they used to go through with 0.

Two comments need attention as well. The one in the Add branch explains that Convert returns 0 for a missing value, which will no longer describe anything that can happen. The description at the top says that the reply lines are parsed and the change is applied, without any condition, so it should state that a valid confirmation comes first. After the check, Add can still use Convert.ToInt32 on ht["info"], since the same text has just been parsed successfully as an int.

A test should pin down the replies for each act. For Add these are a complete reply, one without "info", one without "MaxId", and one with a non-numeric "info". For Modify and Delete they are a complete reply, one without "MaxId", and one with an unknown "info". In every unconfirmed case the local store must not be called and the result must have two elements starting with "0||". A refusal in the header or in the body must still give the single-element "0||", even when "MaxId" is present and valid.

@@ -2,8 +2,9 @@
  * Runs as a BackgroundWorker's work handler and picks its path from the form's `act` field.
  * "DownZF" and "DownMeasure" query local data. "BackupZF" writes every local record to an Excel
  * workbook. The other acts post a request to the server, retrying up to three times, then read the
- * reply. For Add, Modify and Delete the reply's "key|value" lines are parsed, the change is
- * applied to the local store, and the local IP list is reloaded. For Search the reply body is
+ * reply. For Add, Modify and Delete the reply's "key|value" lines are parsed. Only when they
+ * confirm the change with a valid "info" and a numeric "MaxId" is it applied to the local store
+ * and the local IP list reloaded; otherwise "0||" is reported. For Search the reply body is
  * saved through SaveIPDataToStream. Every outcome goes back through e.Result, mostly as an object
  * array tagged "DownZF", "0||" or "Cancel"; the form's `Cancel` flag and the worker's cancellation
  * are both honoured.
@@ -22,6 +23,38 @@
 {
     public partial class IPManagerFrm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Decides whether the server's reply confirms the current Add, Modify or Delete. Returns
+        /// true and the reply's "MaxId" when it does. Otherwise e.Result is set to the "0||"
+        /// result and the caller must leave the local store alone.
+        /// </summary>
+        private bool ConfirmChangeReply(string header, Hashtable reply, DoWorkEventArgs e, out long maxid)
+        {
+            maxid = 0;
+            string info = reply["info"] as string;
+            // The server refuses a change either in the header, where "0||" may stand anywhere,
+            // or in the body's "info", which then equals "0||".
+            if ((!String.IsNullOrEmpty(header) && header.IndexOf("0||") > -1) || info == "0||")
+            {
+                e.Result = new object[] { "0||" };
+                return false;
+            }
+
+            // Add is confirmed by the new record number, Modify and Delete by "DownZF". All of
+            // them also need "MaxId", because it is stored with the local change.
+            int record;
+            bool confirmed = act == "Add" ? int.TryParse(info, out record) : info == "DownZF";
+            string maxText = reply["MaxId"] as string;
+            if (confirmed && long.TryParse(maxText, out maxid))
+            {
+                return true;
+            }
+
+            e.Result = new object[] { "0||", "服务器未返回有效的确认信息，本地数据未更改" };
+            LogDebug("服务器确认信息无效：act=" + act + " info=" + info + " MaxId=" + maxText);
+            return false;
+        }
+
         /// <summary>
         /// e.Argument must be an object array whose layout depends on act. For the searches it is
         /// two ints and two values. For BackupZF it is the file path. For Add it is start IP, end
@@ -259,25 +292,12 @@
 
                     if (act == "Add")
                     {
-                        // Failure is checked twice: the header containing "0||" anywhere, then the
-                        // body's "info" equalling "0||".
-                        if (!String.IsNullOrEmpty(download) && download.IndexOf("0||") > -1)
-                        {
-                            e.Result = new object[] { "0||" };
-                            return;
-                        }
-                        download = ht["info"] as string;
-                        if (download == "0||")
-                        {
-                            e.Result = new object[] { "0||" };
-                            return;
-                        }
-
-                        // For Add the body's "info" is the new record number. If "info" or "MaxId"
-                        // is missing, Convert returns 0 for the null value; non-numeric text
-                        // throws into the outer catch.
-                        int record = Convert.ToInt32(download);
-                        long maxid = Convert.ToInt64(ht["MaxId"]);
+                        long maxid;
+                        if (!ConfirmChangeReply(download, ht, e, out maxid)) return;
+
+                        // For Add the body's "info" is the new record number, which the check
+                        // above has already found to be numeric.
+                        int record = Convert.ToInt32(ht["info"]);
 
                         // The local store changes only after the server accepted. The result
                         // echoes the five inputs, then maxid and the record number.
@@ -294,23 +314,11 @@
                     }
                     else if (act == "Modify")
                     {
-                        if (!String.IsNullOrEmpty(download) && download.IndexOf("0||") > -1)
-                        {
-                            e.Result = new object[] { "0||" };
-                            return;
-                        }
-                        download = ht["info"] as string;
-                        if (download == "0||")
-                        {
-                            e.Result = new object[] { "0||" };
-                            return;
-                        }
-
-                        // Modify requires the body's "info" to be exactly "DownZF"; any other
-                        // value yields "0||".
-                        if (download == "DownZF")
-                        {
-                            long maxid = Convert.ToInt64(ht["MaxId"]);
+                        // Modify requires the body's "info" to be exactly "DownZF" and "MaxId" to
+                        // be numeric; anything else yields "0||".
+                        long maxid;
+                        if (ConfirmChangeReply(download, ht, e, out maxid))
+                        {
                             int id = Convert.ToInt32(os[0]);
                             string startIp = os[1].ToString();
                             string endIp = os[2].ToString();
@@ -330,31 +338,15 @@
                                 e.Result = new object[] { "0||" };
                             }
                         }
-                        else
-                        {
-                            e.Result = new object[] { "0||" };
-                        }
                         return;
                     }
                     else if (act == "Delete")
                     {
-                        if (!String.IsNullOrEmpty(download) && download.IndexOf("0||") > -1)
-                        {
-                            e.Result = new object[] { "0||" };
-                            return;
-                        }
-                        download = ht["info"] as string;
-                        if (download == "0||")
-                        {
-                            e.Result = new object[] { "0||" };
-                            return;
-                        }
-
                         // Delete follows the same rule as Modify, and its result carries only the
                         // tag and the id.
-                        if (download == "DownZF")
-                        {
-                            long maxid = Convert.ToInt64(ht["MaxId"]);
+                        long maxid;
+                        if (ConfirmChangeReply(download, ht, e, out maxid))
+                        {
                             int id = Convert.ToInt32(os[0]);
                             int implement = Convert.ToInt32(os[1]);
                             if (DeleteIPRecord(id, implement, maxid))
@@ -366,10 +358,6 @@
                             {
                                 e.Result = new object[] { "0||" };
                             }
-                        }
-                        else
-                        {
-                            e.Result = new object[] { "0||" };
                         }
                         return;
                     }
